When the chosen canteen, time and menu yield no meal dishes, the dish selection window shows only a blank area where the rows should be. The person at the terminal cannot tell whether the list is still loading, has failed, or really has nothing to offer. Show a clear, translatable message in that area whenever there are no dishes. It should say that none are available for the selected menu, or for the selected date and time when no menu is selected. It must disappear as soon as a reload brings dishes. Windows that do have dishes should look as they do today.

The window reloads its rows from the transaction and then refreshes the total and the visibility of the Confirm and Reset buttons. The comment above that refresh says it happens even when the dish list is null, so the code already expects to end up with nothing to list. What it lacks is any sign of that for the person looking at the screen. The total gets a text, the buttons are shown or hidden, and the space for the dishes stays blank.

There are two ways to reach that blank state. One is a null list, which the existing comment mentions. The other is a list that exists but has no elements: `mealDishes.ToArray()` then hands a zero-length array to `LoadData`, which probably draws no rows. The two look the same to the user, so I want one condition that covers both. The null test comes first, so `Count` is only read on a real list.

Take an empty, non-null list. Under the present lines `LoadData` receives an array of length 0, the total is formatted, the two buttons follow `CanConfirm` and `CanReset`, and nothing explains the gap. Under the new lines the same reload also evaluates `mealDishes == null || mealDishes.Count == 0` to true, so `lblNoDishes` becomes visible. With a list of one dish, the first half is false, `Count` is 1, the second half is false too, and the label is hidden.

I assign `Visible` from the condition on every reload instead of only switching the label on in an empty branch. The same window can reload more than once, and a label that is only ever switched on would stay over the rows after dishes turn up. Writing the result of the condition each time handles both directions in one statement, and it matches how `btnConfirm.Visible` and `btnReset.Visible` are set just below it.

The label also starts with `Visible` set to false in the designer section. Otherwise the message could flash up before the first load has run, claiming that there are no dishes when nobody has asked yet. With this default, the message is only ever shown as a result of a reload that found nothing.

The wording should help the user decide what to do next. A single sentence such as "no dishes" would be true but vague. If a menu has been selected, the useful statement is that this menu has nothing to offer; if not, the date and time are what the user would look at again. So for a transaction with a `SelectedMenu`, the fallback text is "No dishes available for the selected menu", and without one it is "No dishes available for the selected date and time".

I put the texts in `Translate`, because that is where the total caption and both button captions already get theirs, through `GetApplicationStringLocalized` with a key and a fallback. A new language then reaches the message by the same route as its neighbours. Setting the text during the reload would work as well, but it would split the captions over two methods and leave the message in the old language if a language change is not followed by a reload.

One consequence is that `Translate` now reads the transaction, which its present lines do not do. A window built without a transaction probably has a null `_transaction`, so I check for that before asking for `SelectedMenu`, and such a window falls into the date and time wording. Its label remains hidden unless a reload runs, so the choice of text has no visible effect there. I also assume that the selected menu does not change while the window is open; that still has to be checked against the transaction class.

I considered putting the message into the list itself as an artificial row. That would need a dish item with no real dish behind it, and `LoadData` builds its rows from the dish array with `HM3SelectTypeItem`, so such a row would probably be tappable like any other. A separate `ZTControlText` carries no data and is the same kind of control as the captions around it, so it is the safer choice.

Because the label sits over the list area, its stacking order matters. The window sets the order with a series of `SetChildIndex` calls, each moving its control to index 0, so the last one ends up in front. I give the new label its own call after `lblCurrTotalPrice`, which places it above everything set before it. It is transparent, like the price caption next to it, and it is multiline with wrapping so that a longer translation has room.

For callers nothing changes in how the window is used. The transaction opens it by type through `RequestNewHM3AppWindow`, and a canteen test asserts that the host's current window is an `HM3SelectType`; neither depends on which controls the window contains. The translation files probably need entries for the two new keys, but until those exist the English fallbacks apply, exactly as for the other captions. The summary at the top of the class file lists what a reload does, so it has to mention the message too.

Tests should pin down the visibility for a null list, an empty list and a list with one dish, expecting true, true and false. One more case should reload the same window first without dishes and then with some, and check that the message goes away. For the wording, one case with a selected menu and one without are enough, each compared with its fallback text. It is also worth trying quick mode by hand, since picking a dish there probably redraws the list and the message must follow that reload as well.

@@ -3,7 +3,8 @@
  * with a running total price and Confirm and Reset buttons. The constructor fills the info label
  * from the transaction's current choices and shows the price labels only when prices are enabled
  * in the configuration. ProcessData_ reloads the list from the transaction, grouped by type code
- * outside quick mode, then refreshes the total and the two buttons. In normal mode a click passes
+ * outside quick mode, shows a message in the list area when there are no dishes, then refreshes
+ * the total and the two buttons. In normal mode a click passes
  * the chosen type to the transaction. In quick mode a click selects the dish at once and redraws
  * the list.
  */
@@ -40,6 +41,7 @@
         private ZTControlText btnReset;
         private ZTControlText lblTotalPriceValue;
         private ZTControlText lblCurrTotalPrice;
+        private ZTControlText lblNoDishes;
 
 		#endregion
 		
@@ -105,6 +107,18 @@
             this.lblTotalPrice.Text = GetApplicationStringLocalized("totalPrice", "Total price");
             this.btnConfirm.Text = GetApplicationStringLocalized("btnConfirm", "Confirm");
             this.btnReset.Text = GetApplicationStringLocalized("btnReset", "Reset");
+
+            // The message names the choice the user can change: the menu when one is selected,
+            // otherwise the date and time. _transaction may be null when the window was built by
+            // the constructor without parameters.
+            if (_transaction != null && _transaction.SelectedMenu != null)
+            {
+                this.lblNoDishes.Text = GetApplicationStringLocalized("noDishesForMenu", "No dishes available for the selected menu");
+            }
+            else
+            {
+                this.lblNoDishes.Text = GetApplicationStringLocalized("noDishesForDateTime", "No dishes available for the selected date and time");
+            }
         }
 
         #endregion
@@ -126,6 +140,10 @@
                 }
                 typesScrollableList.LoadData(typeof(HM3SelectTypeItem), typeof(HM3SelectTypeGroupItem), mealDishes.ToArray());
             }
+
+            // A null list and an empty one look the same on screen, so both show the message. It is
+            // set on every reload, so it also goes away once there are dishes to list.
+            this.lblNoDishes.Visible = mealDishes == null || mealDishes.Count == 0;
 
             // The total and the button visibility are refreshed even when the dish list is null.
             this.lblTotalPriceValue.Text = HM3Dish.DisplayPrice(_transaction.TotalPrice);
@@ -235,6 +253,7 @@
             this.btnReset = new ZTGraphicLib.Controls.ZTControlText();
             this.lblTotalPriceValue = new ZTGraphicLib.Controls.ZTControlText();
             this.lblCurrTotalPrice = new ZTGraphicLib.Controls.ZTControlText();
+            this.lblNoDishes = new ZTGraphicLib.Controls.ZTControlText();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -481,10 +500,46 @@
             this.lblCurrTotalPrice.Transparent = true;
             this.lblCurrTotalPrice.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Wrap;
             // 
+            // lblNoDishes
+            // 
+            this.lblNoDishes.AllowScrolling = false;
+            this.lblNoDishes.AutosizeHeightToText = false;
+            this.lblNoDishes.AutoSizeToImage = false;
+            this.lblNoDishes.AutosizeWidthToText = false;
+            this.lblNoDishes.BorderThickness = new int[] {
+        0,
+        0,
+        0,
+        0};
+            this.lblNoDishes.DisplayStyle = ZTGraphicLib.Controls.ZTControlText.DisplayStyles.Text;
+            this.lblNoDishes.HexBackColor = "#C0-C0-C0";
+            this.lblNoDishes.HexBorderColor = "#A0-A0-A0";
+            this.lblNoDishes.HexDisabledColor = "#A9-A9-A9";
+            this.lblNoDishes.HexForeColor = "#69-69-69";
+            this.lblNoDishes.Image = ZTGraphicLib.GraphicsObjects.ZTStoredImage.None;
+            this.lblNoDishes.ImageAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.middleleft;
+            this.lblNoDishes.ImageFromPathFile = "";
+            this.lblNoDishes.ImageNullColor = System.Drawing.Color.White;
+            this.lblNoDishes.Location = new System.Drawing.Point(32, 373);
+            this.lblNoDishes.Multiline = true;
+            this.lblNoDishes.Name = "lblNoDishes";
+            this.lblNoDishes.Size = new System.Drawing.Size(417, 136);
+            this.lblNoDishes.TabIndex = 16;
+            this.lblNoDishes.Text = null;
+            this.lblNoDishes.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.middlecenter;
+            this.lblNoDishes.TextDimension = ZTGraphicLib.GraphicsObjects.FontDimension.large;
+            this.lblNoDishes.TextFontName = ZTGraphicLib.Controls.ZTControlText.FontName.Arial_Regular;
+            this.lblNoDishes.TextImageRelation = ZTGraphicLib.Controls.ZTControlText.TextImageRelations.ImageBeforeText;
+            this.lblNoDishes.TextImageSeparator = 0;
+            this.lblNoDishes.Transparent = true;
+            this.lblNoDishes.Visible = false;
+            this.lblNoDishes.WrapMode = ZTGraphicLib.Controls.ZTControlText.TextWrapMode.Wrap;
+            // 
             // HM3SelectType
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblNoDishes);
             this.Controls.Add(this.lblCurrTotalPrice);
             this.Controls.Add(this.lblTotalPriceValue);
             this.Controls.Add(this.btnReset);
@@ -502,6 +557,7 @@
             this.Controls.SetChildIndex(this.btnReset, 0);
             this.Controls.SetChildIndex(this.lblTotalPriceValue, 0);
             this.Controls.SetChildIndex(this.lblCurrTotalPrice, 0);
+            this.Controls.SetChildIndex(this.lblNoDishes, 0);
             this.headerCtrl.ResumeLayout(false);
             this.ResumeLayout(false);
 
